GetButton is meant to say whether an action is held, but for the two-way actions such as "Move" and "Strafe" it answers no when opposite inputs are held together, because they cancel to zero. It should report such an action as held whenever any of its inputs is held, so that callers can trust it. The axis values themselves must stay as they are.

GetButton answers directly only for a binding that exists and is not an axis. Everything else falls through to ReadAxis(name, true) != 0f, which judges "held" by one net number. For an action made of a positive and a negative part, ReadAxis adds positive.GetAxis(raw) and subtracts negative.GetAxis(raw). That is right for steering, but the sum cannot tell "nothing is pressed" from "both sides are pressed". The summary on GetButton promises to report whether the action is held, and in the second case it does not.

Take "Move" with the forward and backward keys both down, and no binding of its own. Assuming a held key reads as 1 through GetAxis, which is probably so, value goes 0, 1, 0, and GetButton returns false although two keys are down. With the new check the positive binding is asked first, its GetKey is true, and the answer is true. With only the forward key down the old sum is 1 and the new check also finds that key, so both give true; with nothing down both give false.

The cancelling must stay inside ReadAxis. VehicleController takes its motor input from GetAxisRaw("Move") and its steering from GetAxisRaw("Strafe"), and opposite keys should keep giving those callers zero. So I ask the question per input instead: a small private helper, IsHeld, decides for one binding, using GetKey for keys and a raw value other than zero for an axis. GetButton then accepts the action's own binding or either of its two parts. Simply handing GetButton over to GetKey(name) is tempting, but a binding set to an axis needs its raw value read, and I would not rely on a key check to do that.

The same cancelling can happen between an action's own axis and a key: a stick pulled back to -1 while the forward key adds 1 also sums to zero, and asking each input covers that too. A missing binding counts as not held, so a part that does not exist is harmless. Since GetButton no longer goes through ReadAxis, it has to warn about an unknown name itself; it calls WarnUnknown and returns false, and I expect ReadAxis does the equivalent today. Plain actions such as "Jump" and "Crouch", which AircraftController asks for, still resolve through GetKey when they are bound to keys, and through the raw axis value when they are bound to an axis.

A test should hold both keys of "Move" and expect GetButton to be true while GetAxisRaw stays 0, then do the same for "Strafe". It should also cover one key alone, no key at all, a single action bound to an axis at rest and away from rest, and an unknown name giving false. I also want a short comment where the negative part is subtracted, so that nobody later uses the net value as a held check again.

@@ -160,14 +160,21 @@
 	}
 
 	/// <summary>
-	/// Whether the action is held: its keys, or its axis away from rest.
+	/// Whether the action is held: its keys, or its axis away from rest. An action made of two
+	/// others is held while either of them is, also when both are and its axis value is 0.
 	/// </summary>
 	public static bool GetButton(string name)
 	{
 		KeyBinding binding = GetKeyBinding(name);
-		if (binding != null && !binding.IsAxis())
-			return binding.GetKey();
-		return ReadAxis(name, true) != 0f;
+		string[] composite = FindComposite(name);
+		if (binding == null && composite == null)
+		{
+			WarnUnknown(name);
+			return false;
+		}
+		if (IsHeld(binding))
+			return true;
+		return composite != null && (IsHeld(GetKeyBinding(composite[1])) || IsHeld(GetKeyBinding(composite[2])));
 	}
 
 	public static bool GetKey(string name)
@@ -403,11 +410,24 @@
 			KeyBinding negative = GetKeyBinding(composite[2]);
 			if (positive != null)
 				value += positive.GetAxis(raw);
+			// Opposite inputs cancel to 0 here, so GetButton asks each binding (IsHeld) instead.
 			if (negative != null)
 				value -= negative.GetAxis(raw);
 			value = Mathf.Clamp(value, -1f, 1f);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Whether a single binding is held: a key of it, or its axis away from rest.
+	/// </summary>
+	private static bool IsHeld(KeyBinding binding)
+	{
+		if (binding == null)
+			return false;
+		if (binding.IsAxis())
+			return binding.GetAxis(true) != 0f;
+		return binding.GetKey();
 	}
 
 	private static string[] FindComposite(string name)
